Tapping Room1, Room2 or Room3 while both of its slots are taken currently does nothing: no sound, no placement. The player cannot tell a full room from a tap that never registered. A tap on a full room should be answered with the game's notification sound, in all three rooms alike. Placing an idol when a slot is free must work as it does today.

Each of the three room handlers tests its two busy flags together, and when both are set it enters a block that is completely empty. The bell, Increase_bell_1, sits in the else side, so a successful tap is heard while a tap on a full room produces nothing. The comment in the Room1 handler says as much: the click has no effect at all. That silence is the problem, because a full room and a missed tap feel identical to the player.

The empty blocks are the natural place for the answer, since they already single out exactly the case I care about. I want a sound that differs from the bell, because hearing the bell would suggest the idol has been placed. The audio_controll component on BGM_cont, which the bell call already uses, also has notifi. It is probably what the handlers play when an idol has no HP, so it should already read as a refusal. I considered a text message as well, but the message used for missing HP would be wrong here, and a new one would probably need UI work elsewhere. A sound alone closes the gap.

With Room1_Use holding true and true, the present condition succeeds, the body does nothing and the tap ends silently. Afterwards the same tap plays notifi once and still places nobody. With true and false, the condition fails now and will fail then, so the else side rings the bell and goes on exactly as before. Room2_Use and Room3_Use behave the same way, because their conditions have the same shape.

Repeated taps on a full room will replay the sound each time. I accept that, since every one of those taps is refused and deserves an answer, and throttling would bring back the silence I am trying to remove. No flag, position or timer is touched in the full case, so the idols already inside are not disturbed. I keep the call inline in each handler instead of sharing a helper, because it is one line and the bell next to it is written the same way. Three comments around Room1 also need to change: the handler's summary says it does nothing when both slots are busy, the bell comment says the click has no effect, and the note beside Room1_Use says the tap is ignored. All three would become false.

A test should set both flags for each room in turn, call the handler with an idol that is allowed in and has HP, and check that notifi fires once, Increase_bell_1 does not, and both flags remain true. A second case with only slot 0 busy should confirm that the bell rings, notifi stays quiet and slot 1 is taken. It is also worth listening to the sound in play, to be sure it is clearly distinct from the bell.

@@ -161,8 +161,8 @@
 
 	/// <summary>
 	/// Button handler for Room1, which uses room2_lv. It rejects idols not allowed in the room or
-	/// with no HP, does nothing when both slots are busy, and otherwise starts the activity in the
-	/// first free slot.
+	/// with no HP, only plays the notification sound when both slots are busy, and otherwise starts
+	/// the activity in the first free slot.
 	/// </summary>
 	public void btn_Room1(){
 		// The selected idol's id is part [2] of its '/'-split object name, as in the callbacks.
@@ -208,10 +208,13 @@
 			//使用中にするRoom1Use使用してる場合return.
 
 			if (Room1_Use [0] && Room1_Use [1]) {
+				// The room is full: nobody is placed, and the notification sound tells the player
+				// that the tap was received but refused.
+				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().notifi ();
 
 			} else {
-				// The bell plays only when at least one slot is free; when both are busy the click
-				// has no effect at all.
+				// The bell plays only when at least one slot is free, so it always means that the
+				// idol is being placed.
 				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().Increase_bell_1 ();
 
 				// Slot 0 is always tried first, so slot 1 is used only while slot 0 is busy.
@@ -258,7 +261,7 @@
 					// appears at 9 seconds and the reward is applied at 10.
 					Invoke ("Room1_PlusPoint_0", ActTime - 1f);
 
-					// Marking the slot busy is what makes a second tap use slot 1, or be ignored
+					// Marking the slot busy is what makes a second tap use slot 1, or be refused
 					// when both are busy.
 					Room1_Use [0] = true;
 
@@ -479,6 +482,8 @@
 			//使用中にするRoom2Use使用してる場合return.
 
 			if (Room2_Use [0] && Room2_Use [1]) {
+				// A full room answers with the notification sound, as in Room1.
+				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().notifi ();
 
 			} else {
 				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().Increase_bell_1 ();
@@ -724,6 +729,8 @@
 			//使用中にするRoom3Use使用してる場合return.
 
 			if (Room3_Use [0] && Room3_Use [1]) {
+				// A full room answers with the notification sound, as in Room1.
+				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().notifi ();
 
 			} else {
 				GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().Increase_bell_1 ();
